Every new DocClassificationsIndexedSearchQueryParametersModel is given the same standard validator, and neither the model nor its value node offers a way to choose another one when it is created. A screen or service that needs stricter or looser rules for one particular search has no supported way to say so up front.

Please let callers supply their own validator, of the existing validator type or one derived from it, when they create a parameters model or a value node wrapping a fresh model. Passing no validator there should be rejected. Existing ways of creating both must behave as they do now.

The model class declares a single constructor, which takes no arguments and has an empty body. All the work happens in the generated base, which adds the eight parameter nodes and then runs this.Validator = new DocClassificationsIndexedSearchQueryParametersModelValidator(). The validator type is therefore fixed inside the base constructor, and nothing in the concrete class lets a caller influence it. The value node has the same limit, because it can only be created empty or around a model that already exists.

That matters because the validator is a separate class that can be derived from. A derived validator with different rules for one search is a natural thing to write, but there is no place to hand it over. The caller would have to build the model with the standard validator and swap it afterwards, which depends on how accessible the Validator setter is and is easy to forget. Choosing the rules belongs at construction, where the standard choice is already made.

I add a second model constructor that takes a DocClassificationsIndexedSearchQueryParametersModelValidator. It runs after the same generated base constructor, so the parameter nodes are created as they are for the parameterless constructor, and then it assigns the supplied instance to this.Validator. The parameter type is the concrete validator class on purpose. The generated constructor already assigns an instance of exactly that class to the property, so any instance of it, or of a class derived from it, is assignable too. Accepting a broader library type would rest on details of the library that I have no need to depend on.

The cost is that the base still creates a standard validator, which is then replaced. Avoiding that would mean changing the generated class, and an edit there would probably be lost the next time it is generated. A virtual method that creates the validator would need the same change, and it would also run derived code before the derived constructor has finished. One short-lived object is a better price than either of those.

For the value node I choose a static method, CreateWithValidator, instead of another constructor. The class already has a one-argument constructor that takes a model. A second one-argument constructor taking a validator would make a call such as new DocClassificationsIndexedSearchQueryParametersModelValueNode(null) ambiguous, although it compiles today. A named method leaves overload resolution for the constructors alone, and the name also makes clear that a new model is created inside. It builds the model through the new model constructor and wraps it through the existing value node constructor, so there is only one path that assigns a custom validator.

Null needs a decision, because the new constructor accepts a reference. Treating null as a request for the standard validator would hide a mistake: a caller who meant to apply stricter rules would silently get the usual ones. The parameterless constructor already expresses the standard case, so null throws an ArgumentNullException that names the validator parameter. CreateWithValidator gets the same check through the model constructor and does not need one of its own.

Take a validator instance called strict, whose class derives from the standard validator. Under the present lines, new DocClassificationsIndexedSearchQueryParametersModel(strict) does not compile, because the only constructor takes no arguments. Under the new lines it yields a model whose Validator is that same strict instance, and CreateWithValidator(strict) yields a value node around such a model. A plain new DocClassificationsIndexedSearchQueryParametersModel() gives a model with the standard validator both before and after. SupportDataModelsAdapter wraps an existing newItem in a value node, and that call still binds to the constructor that takes a model.

Serialization deserves a word, since all of these classes carry the Serializable attribute. The attribute is not inherited, so a derived validator without it could break binary serialization of a model that holds it, if the library serializes the Validator member. I put that advice in the validator's comment, where someone deriving from it will look. The public parameterless constructors stay, so code that creates these objects without arguments still has what it needs. Three comments also have to follow the change: the file header, which says that each class only declares constructors and that the model's body is empty, the model summary, which names only the standard validator, and the validator summary.

A test should pin down that the parameterless constructor still gives a validator of the standard type, that the new constructor keeps the very instance it receives, and that null raises ArgumentNullException from both the constructor and CreateWithValidator. It should also compare a new model built each way for its parameter nodes and its dirty state. I expect no difference in either, because the generated constructor already assigns the same property, but whether a second assignment marks the model as dirty depends on the library and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Concrete, serializable classes for the parameters of an indexed search over document
  * classifications: the model, a value node that wraps one model, a collection, a collection of
- * value nodes and a validator. Each class only declares constructors. The generated bases create
- * the filter, paging and ordering nodes, track dirtiness and attach the validator. The model's
- * constructor therefore runs all of that before its own empty body.
+ * value nodes and a validator. The classes declare constructors, and the value node also has a
+ * factory method. The generated bases create the filter, paging and ordering nodes, track
+ * dirtiness and attach the standard validator. The model's constructors therefore run all of that
+ * before their own bodies. One of them then replaces the standard validator with the validator
+ * that the caller supplies.
  */
 using Fenlalio.CommonLibrary.ModelInterfaces;
 using System;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Built through the generated base, which adds the eight parameter nodes as children in a
         /// fixed order. It then assigns a validator of the type defined at the end of this file.
+        /// A caller that needs other rules can pass its own validator to the constructor.
         /// </summary>
         [Serializable]
     	public class DocClassificationsIndexedSearchQueryParametersModel : Generated.DocClassificationsIndexedSearchQueryParametersModelGenerated
@@ -29,6 +32,23 @@
     #region Constructors
         public DocClassificationsIndexedSearchQueryParametersModel()
         {
+        }
+
+        /// <summary>
+        /// Creates the same parameter nodes as the parameterless constructor, but validates them
+        /// with the supplied validator instead of the standard one.
+        /// </summary>
+        /// <param name="validator">The validator to attach, which may be of a derived type.</param>
+        /// <exception cref="ArgumentNullException">The validator is null.</exception>
+        public DocClassificationsIndexedSearchQueryParametersModel(DocClassificationsIndexedSearchQueryParametersModelValidator validator)
+        {
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+
+            // The generated base has already attached the standard validator at this point.
+            this.Validator = validator;
         }
     #endregion
     }
@@ -42,6 +62,22 @@
         /// Wraps an existing parameters model by handing it to the generated base.
         /// </summary>
         public DocClassificationsIndexedSearchQueryParametersModelValueNode(DocClassificationsIndexedSearchQueryParametersModel value) : base(value) { }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Wraps a new parameters model that uses the supplied validator. This is a method and not
+        /// a constructor so that passing a null model to the constructor stays unambiguous.
+        /// </summary>
+        /// <param name="validator">The validator to attach to the new model.</param>
+        /// <exception cref="ArgumentNullException">The validator is null.</exception>
+        public static DocClassificationsIndexedSearchQueryParametersModelValueNode CreateWithValidator(DocClassificationsIndexedSearchQueryParametersModelValidator validator)
+        {
+            return new DocClassificationsIndexedSearchQueryParametersModelValueNode(
+                new DocClassificationsIndexedSearchQueryParametersModel(validator));
+        }
 
         #endregion
     }
@@ -70,7 +106,10 @@
     }
     /// <summary>
     /// The generated model constructor creates one of these for every new parameters model, which
-    /// is why its parameterless constructor must stay accessible.
+    /// is why its parameterless constructor must stay accessible. Derive from this class to apply
+    /// other rules, and pass the instance to the model's constructor or to the value node's
+    /// CreateWithValidator. Mark the derived class as Serializable too, because that attribute is
+    /// not inherited and the model itself is serializable.
     /// </summary>
     [Serializable]
     public class DocClassificationsIndexedSearchQueryParametersModelValidator : Generated.DocClassificationsIndexedSearchQueryParametersModelValidatorGenerated
